The BACnet root only shows CONNECTED or DISCONNECTED, so an operator cannot tell one lost device from ten, or see recovery under way. Whenever a device's state report changes the number of disconnected devices, send a DISCONNECTED_COUNT message from the root carrying that number, zero included. The root's state must behave as now.

ChildChangedState already collects every IntellectBacnetDevice whose IsConnected is false, then reduces the result to one bit: devices.Count > 0 gives DISCONNECTED, anything else CONNECTED. The number is known at that moment and thrown away. With one device down the root is DISCONNECTED; when a second drops, ApplyState receives the same DISCONNECTED again, so nothing in that value shows that matters got worse.

I keep the two states and send the number separately. Putting it into the state, or adding a third one such as a partial state, would touch the DeviceState declared in the constructor and anything that relies on those two names. A separate DISCONNECTED_COUNT message leaves the ApplyState argument exactly as it is. IntellectBacnetDevice calls ChildChangedState with its states, and that signature does not need to move either.

Sending on every call would be noisy, since a device may report a change that leaves the number alone. So I remember the last number sent and stay silent when the new one equals it. Take reports that find 1, 2, 2 and 0 devices disconnected. Today they yield DISCONNECTED three times and then CONNECTED. With the change the same states are applied, and the texts "Disconnected devices: 1.", "Disconnected devices: 2." and "Disconnected devices: 0." go out, with nothing for the repeated 2. The field starts at 0, so a first report that finds every device connected sends no message. I apply the state before sending, so the number follows the state it explains.

The number is only as fresh as the last report: if a disconnected device is removed without any child reporting, both the state and the number probably wait for the next one. I accept that, because the two then stay consistent. Whether the new message name also has to be registered in the surrounding system's configuration still has to be checked. A test should pin down the 1, 2, 2, 0 sequence, the silent first report at zero, and the unchanged state values.

@@ -19,6 +19,10 @@
 		private int _searchTime;
 
 		private TreeBuilder _treeBuilder;
+
+		// Number of disconnected devices last sent with DISCONNECTED_COUNT. It starts at zero, so
+		// nothing is sent until a device is found disconnected.
+		private int _disconnectedCount;
 
 		public IntellectBacnet()
 			: base(new DeviceState(new string[][] { new[] { "CONNECTED", "DISCONNECTED" } }, null))
@@ -123,6 +127,19 @@
 			// a single disconnected child makes the root DISCONNECTED.
 			var devices = this.FindAllChildren<IntellectBacnetDevice>(x => !x.IsConnected);
 			ApplyState(new[] { devices.Count > 0 ? "DISCONNECTED" : "CONNECTED" });
+			reportDisconnectedCount(devices.Count);
+		}
+
+		private void reportDisconnectedCount(int count)
+		{
+			// A child can report a change that leaves the number as it was; that is not sent again.
+			if (count == _disconnectedCount)
+			{
+				return;
+			}
+
+			_disconnectedCount = count;
+			App.Inst.SendMessage(this, "DISCONNECTED_COUNT", string.Format("Disconnected devices: {0}.", count));
 		}
 
 		private void treeBuilderProcess(object sender, TreeBuilderProcessEventArgs e)
